Cancelling the program should release every file slot it has used, and today it does not. Sending a request through any of the three file handlers leaves nothing behind to tell _MF_CANCEL there is work to do, so a cancel after file activity can pass without a single closing request. The third slot is never considered at all, while the first two would be sent a request even if they were never used. After a cancel, each slot that was used and is still active should have received request 128, and unused slots none. A repeated cancel should stay silent, and ordinary requests should behave as now.

The cancel path and the request path do not meet. _MF_CANCEL only acts when _MF_FIRST_TIME_1 is not 0, and the note on that field says the constructor sets it to 0. The three InvokeFileHandler methods are what load a handler and put a block to use, yet none of them touches the flag. The field is private, so nothing outside the class can raise it, and probably nothing else in the class does either. In that state the body of _MF_CANCEL never runs, however many requests have gone through.

The second problem is in that body. It checks byte 7 of the block at 64488 and of the block at 64704 and sends 128 to each whose byte is below 128. The block at 64920 has its own handler and its own request method, and cancel ignores it. Raising the flag would therefore cure only part of the gap: whatever the third slot holds would still be left as it is.

The third problem only shows once the flag works. Byte 7 of a block that nothing has written is 0, because a fresh byte array is all zeros, and 128 is greater than 0. Cancel would then call InvokeFileHandler2 for a slot the program never used, load a handler just for that, and run request 128 against an empty block. So if I make the flag work, I also have to ask whether each slot was used.

The class already holds the answer to that question. Each _MF_CIPTR field stays null until its own method first runs, so a non-null pointer means the slot has had at least one request in this instance. I combine that with the existing byte 7 comparison and leave the comparison itself alone. A separate set of used marks would do the same job, but it would be a second record of something the pointers already say, and the two could drift apart.

For the flag, the natural place to raise it is where a request is sent. That code exists three times, differing only in the cached pointer, the block offset and whether the status is copied afterwards. Putting the same assignment into three copies would make it easy for one slot to be forgotten. I prefer to move the common steps into one routine that takes the pointer by reference, the block offset and the request code, and to keep the three numbered methods as thin callers with the same signatures.

Passing the pointer by reference matters. The routine has to store the newly loaded object back into _MF_CIPTR_1, _MF_CIPTR_2 or _MF_CIPTR_3, both so that later requests reuse it and so that cancel can see that the slot was used. The load call, its type handle and the owner argument stay the same, as does the cast that follows. A slot still gets one handler object per instance.

I raise the flag after the handler is available and before EXTFH is called. If the load itself throws, no handler exists and there is nothing to cancel for that slot. If EXTFH throws, the block may be half changed, and a later cancel should still look at it. Setting the flag only after a successful return would miss exactly that case.

This affects the order inside _MF_CANCEL. The cancel requests travel through the same routine, so each of them raises the flag again. The assignment back to 0 already stands after the calls, and it has to stay there; clearing first would make a second cancel run the checks again. With the clear last, a second cancel with no request in between finds 0 and does nothing, which is what the method's summary promises.

Take one request on the first slot that leaves byte 64495 at 0, with the other slots untouched. Under the present lines the flag is still 0, so cancel returns without any call. Under the new lines the flag is 1, _MF_CIPTR_1 is not null and 128 is greater than 0, so the first handler gets bytes 250 and 128 at 64556 and 64557. The other two pointers are null and those slots are passed over. If byte 64495 were 128 instead, the comparison would fail and the first slot would get nothing either.

Now suppose only the third slot was used and byte 64927 is 0. Today cancel sends it nothing even with the flag at 1, and with that flag it would send 128 to both unused slots. Afterwards the third slot gets 250 and 128 at 64988 and 64989, and the first two are left alone. Ordinary requests keep their encoding: a code of 300 is still stored as 44, because the cast to byte stays where it is.

The status copy needs care, because the methods are not alike there. The first two move the status of their block to 3120, and the third returns without doing so. Its summary states that openly, so I treat it as intended and keep the copy in the two callers, not in the common routine. Cancelling the third slot last therefore leaves 3120 with whatever the earlier calls put there. A program that reads 3120 after a cancel may now see the result of a cancel request on slot one or two, which follows from those requests being sent at last.

With one routine working on any block, the bare numbers become harder to follow, so I name the three block starts, the block length, the two positions inside a block, the status area and the two meanings of 128. That last pair is worth separating: 128 is both the request code sent and the limit that byte 7 is compared with, and reading them as the same thing would be a mistake. The values do not change, so the layout of the array does not move.

I leave one limitation in place. If a cancel request throws for one slot, the slots after it are not reached and the flag stays raised, so the caller can cancel again. Swallowing the exception to press on would hide a handler failure, and the present method does not do that either. The summaries of the class, the flag and _MF_CANCEL do need new wording, since they speak of the first two handlers or do not say what raises the flag.

A test should replace or observe the handler and pin four things. A cancel on a new instance makes no calls. A cancel after one request on each slot sends 128 to all three, in the order one, two, three, provided byte 7 is below 128. A slot that was never used, or whose byte 7 is 128 or more, receives nothing. A second cancel straight after the first is silent, while a new request followed by a cancel brings the check back. It is also worth asserting that a request on the third slot still leaves 3120 as it was.

@@ -4,8 +4,8 @@
 /// loads its handler object on first use, writes a two-byte request into its own 216-byte block and
 /// calls EXTFH on that block. The file-error routine calls a program whose name is held in the
 /// array, passing it the 44-byte area at offset 3072. The Is helpers test keyCode, positionCode,
-/// modeCode and status bytes, and _MF_CANCEL calls the first two handlers with 128 while the
-/// first-time flag is set.
+/// modeCode and status bytes, and _MF_CANCEL sends 128 to each of the three handlers that has
+/// been used and whose block is still active.
 /// </summary>
 [MicroFocus.COBOL.Info.DebugIDYFileAttribute("C:\\Mifocus1WF\\DLLs\\obj\\Debug\\belleno009a.belleno009a.idy")]
 [MicroFocus.COBOL.Info.SettingsAttribute(0, 2052, 0)]
@@ -85,7 +85,7 @@
     protected internal MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR_3;
     /// <summary>
     /// Gates _MF_CANCEL: while it is 0, which the constructor sets, cancelling makes no handler
-    /// calls.
+    /// calls. Every file request sets it to 1 and _MF_CANCEL puts it back to 0.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private int _MF_FIRST_TIME_1;
@@ -97,6 +97,30 @@
     private byte[] _MF_WSBLOCK;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly byte[] _MF_LITBLOCK;
+    /// <summary>
+    /// Start of each handler block inside _MF_WSBLOCK; the blocks lie back to back and are
+    /// FileBlockSize bytes long.
+    /// </summary>
+    private const int FileBlock1 = 64488;
+    private const int FileBlock2 = 64704;
+    private const int FileBlock3 = 64920;
+    private const int FileBlockSize = 216;
+    /// <summary>
+    /// Positions inside a handler block: the byte checked before a cancel request, and the first
+    /// of the two request bytes.
+    /// </summary>
+    private const int FileStateOffset = 7;
+    private const int FileRequestOffset = 68;
+    /// <summary>
+    /// Offset in _MF_WSBLOCK that receives the status of the first two handlers.
+    /// </summary>
+    private const int FileStatusArea = 3120;
+    /// <summary>
+    /// The request code sent on cancel, and the state byte value from which a block needs no such
+    /// request; the two only happen to be the same number.
+    /// </summary>
+    private const int FileCancelRequest = 128;
+    private const int FileIdleState = 128;
     /// <summary>
     /// Plain get/set over _MF_control with no checks, so a null can be stored.
     /// </summary>
@@ -117,62 +141,60 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     private void InvokeFileHandler1(int _MF_FHPARAM) {
-        MicroFocus.COBOL.Program.IObjectControl _MF_TMP;
-        // Reads the cached handler first so the runtime loads it only once per instance; later
-        // calls skip the Load.
-        _MF_TMP = _MF_CIPTR_1;
-        if (_MF_TMP == null) {
-            _MF_CIPTR_1 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-            _MF_TMP = _MF_CIPTR_1;
+        SendFileRequest(ref _MF_CIPTR_1, FileBlock1, _MF_FHPARAM);
+        // Copies the status left in the block to offset 3120 in the same array, where the rest of
+        // the program can read it.
+        MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, FileBlock1, _MF_WSBLOCK, FileStatusArea);
+        return;
+    }
+    /// <summary>
+    /// Same steps as InvokeFileHandler1, but with its own cached handler and the block at 64704.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void InvokeFileHandler2(int _MF_FHPARAM) {
+        SendFileRequest(ref _MF_CIPTR_2, FileBlock2, _MF_FHPARAM);
+        MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, FileBlock2, _MF_WSBLOCK, FileStatusArea);
+        return;
+    }
+    /// <summary>
+    /// Same request steps on the block at 64920 with its own cached handler; after the call it
+    /// returns at once without copying any status to 3120.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void InvokeFileHandler3(int _MF_FHPARAM) {
+        SendFileRequest(ref _MF_CIPTR_3, FileBlock3, _MF_FHPARAM);
+        return;
+    }
+    /// <summary>
+    /// The request steps shared by the three InvokeFileHandler methods: loads the slot's handler
+    /// if it is still null, notes that there is something to cancel and calls EXTFH on the block.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private void SendFileRequest(ref MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR, int _MF_BLOCKOFF, int _MF_FHPARAM) {
+        // Stored back through the reference, so the runtime loads each handler only once per
+        // instance and _MF_CANCEL can tell which slots were used.
+        if (_MF_CIPTR == null) {
+            _MF_CIPTR = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
         }
-        MicroFocus.COBOL.FileHandler.MFFH _MF_MFI = (MicroFocus.COBOL.FileHandler.MFFH)_MF_TMP;
+        MicroFocus.COBOL.FileHandler.MFFH _MF_MFI = (MicroFocus.COBOL.FileHandler.MFFH)_MF_CIPTR;
+        // Set before the call, so a request that fails part way is still looked at on cancel.
+        _MF_FIRST_TIME_1 = 1;
         // Builds the two-byte request at offsets 68 and 69 of the block: 250 first, then the
         // truncated parameter, e.g. 128 stays 128 but 300 becomes 44.
-        _MF_WSBLOCK[64488 + 68] = 250;
-        _MF_WSBLOCK[64488 + 69] = (byte)_MF_FHPARAM;
+        _MF_WSBLOCK[_MF_BLOCKOFF + FileRequestOffset] = 250;
+        _MF_WSBLOCK[_MF_BLOCKOFF + FileRequestOffset + 1] = (byte)_MF_FHPARAM;
         // The first reference covers just the two request bytes and the second the whole 216-byte
         // block, so the handler reads the request and the block together.
-        _MF_MFI.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64488 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64488, 216));
-        // Copies the status left in the block to offset 3120 in the same array, where the rest of
-        // the program can read it.
-        MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 64488, _MF_WSBLOCK, 3120);
-        return;
-    }
-    /// <summary>
-    /// Same steps as InvokeFileHandler1, but with its own cached handler and the block at 64704.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    private void InvokeFileHandler2(int _MF_FHPARAM) {
-        MicroFocus.COBOL.Program.IObjectControl _MF_TMP;
-        _MF_TMP = _MF_CIPTR_2;
-        if (_MF_TMP == null) {
-            _MF_CIPTR_2 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-            _MF_TMP = _MF_CIPTR_2;
-        }
-        MicroFocus.COBOL.FileHandler.MFFH _MF_MFI = (MicroFocus.COBOL.FileHandler.MFFH)_MF_TMP;
-        _MF_WSBLOCK[64704 + 68] = 250;
-        _MF_WSBLOCK[64704 + 69] = (byte)_MF_FHPARAM;
-        _MF_MFI.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64704 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64704, 216));
-        MicroFocus.COBOL.Program.Helper.MoveStatus(_MF_WSBLOCK, 64704, _MF_WSBLOCK, 3120);
-        return;
-    }
-    /// <summary>
-    /// Same request steps on the block at 64920 with its own cached handler; after the call it
-    /// returns at once without copying any status to 3120.
-    /// </summary>
-    [System.Runtime.CompilerServices.SpecialName]
-    private void InvokeFileHandler3(int _MF_FHPARAM) {
-        MicroFocus.COBOL.Program.IObjectControl _MF_TMP;
-        _MF_TMP = _MF_CIPTR_3;
-        if (_MF_TMP == null) {
-            _MF_CIPTR_3 = MicroFocus.COBOL.Program.Control.Load(typeof(MicroFocus.COBOL.FileHandler.MFFH).TypeHandle, this);
-            _MF_TMP = _MF_CIPTR_3;
-        }
-        MicroFocus.COBOL.FileHandler.MFFH _MF_MFI = (MicroFocus.COBOL.FileHandler.MFFH)_MF_TMP;
-        _MF_WSBLOCK[64920 + 68] = 250;
-        _MF_WSBLOCK[64920 + 69] = (byte)_MF_FHPARAM;
-        _MF_MFI.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64920 + 68, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, 64920, 216));
-        return;
+        _MF_MFI.EXTFH(new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, _MF_BLOCKOFF + FileRequestOffset, 2), new MicroFocus.COBOL.Program.Reference(_MF_WSBLOCK, _MF_BLOCKOFF, FileBlockSize));
+        return;
+    }
+    /// <summary>
+    /// True when the slot's handler has been loaded and the state byte of its block is below 128;
+    /// a slot that was never used has a null handler and is left alone.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    private bool NeedsCancelRequest(MicroFocus.COBOL.Program.IObjectControl _MF_CIPTR, int _MF_BLOCKOFF) {
+        return _MF_CIPTR != null && FileIdleState > _MF_WSBLOCK[_MF_BLOCKOFF + FileStateOffset];
     }
     /// <summary>
     /// Calls the program named in working storage and stores that call's result in returnCode.
@@ -329,17 +351,19 @@
         return 4 == modeCode;
     }
     /// <summary>
-    /// Does nothing until the first-time flag has been set, then clears it, so a second cancel
+    /// Does nothing until a file request has set the first-time flag, then sends the cancel
+    /// request to every used slot that is still active and clears the flag, so a second cancel
     /// makes no handler calls.
     /// </summary>
     public void _MF_CANCEL() {
         if (_MF_FIRST_TIME_1 != 0) {
-            // Byte 7 of each block is checked first: a handler gets the 128 request only when that
-            // byte is below 128.
-            if (128 > _MF_WSBLOCK[64488 + 7])
-                InvokeFileHandler1(128);
-            if (128 > _MF_WSBLOCK[64704 + 7])
-                InvokeFileHandler2(128);
+            if (NeedsCancelRequest(_MF_CIPTR_1, FileBlock1))
+                InvokeFileHandler1(FileCancelRequest);
+            if (NeedsCancelRequest(_MF_CIPTR_2, FileBlock2))
+                InvokeFileHandler2(FileCancelRequest);
+            if (NeedsCancelRequest(_MF_CIPTR_3, FileBlock3))
+                InvokeFileHandler3(FileCancelRequest);
+            // Cleared last, because each request above sets the flag again.
             _MF_FIRST_TIME_1 = 0;
         }
         return;
